When the virtual space before the caret is filled while text is selected, the view's selection is collapsed for a moment and then put back. Any sync that arrives in between makes the text control take over the collapsed selection, so listeners can see a selection vanish and return. Caret, selection and scrolling should be brought up to date once, after the fill has finished and the selection is back. Other code that moves caret and selection in several steps on this control should be able to ask for the same treatment. Without such a request, syncing stays immediate.

FillVirtualSpaceUntilCaret works by having the editor insert an empty string at a caret that sits in virtual space. When something is selected, the bracket first calls vsSel.Select(vptCaretOld, vptCaretOld), so the insert acts at the caret and not on the selected span, and its closing half selects the two original endpoints again, mapped to the new snapshot. Between those two calls the view really has an empty selection. That state is a working detail of the method, and nobody outside should take it for something the user did.

The trouble is that syncing does not know about this window. The layout handler calls SyncToVsUnguarded on every LayoutChanged, and SyncToVsGuarded goes straight on to the caret, selection and scrolling helpers under a read lock. The insert changes the text, so a layout change, and probably a document change as well, arrives while the bracket is still open. Whatever sync runs then copies the collapsed selection. The explicit SyncToVsGuarded at the end of the method repairs the final state, but it cannot take back a change that listeners have already seen.

Take a line of four characters with the selection anchored at its start and the caret at column 7, that is, three columns into virtual space. Under the present lines both endpoints go to column 7, the insert makes the line seven characters long, and a sync in that window reads an empty selection at column 7. Then the endpoints return to columns 0 and 7 and the last sync reads a selection seven characters long. The control has gone from selected to empty to selected. With syncs held, the middle reading does not happen, and the only sync finds columns 0 and 7.

So I want a way to hold syncs on the control: HoldSyncToVs returns an IDisposable, and while at least one hold is open a requested sync is only remembered. When the last hold is released, one sync runs if any was asked for. If none was asked for, releasing does nothing, because a hold by itself changes nothing in the view. I make it public because a sequence of caret and selection moves elsewhere has the same need, and the fill is just its first user.

A simpler idea is a private flag set only around the insert. That would cure the fill but give other code nothing, and a plain flag breaks as soon as two users overlap, since the inner one would clear it for the outer one. A counter costs one more line and handles nesting. Another idea is to hold back only the selection helper and let caret and scrolling run on. I prefer to hold all three: they are synced together today, and a fresh caret beside a stale selection is a combination that no listener should have to interpret.

The check belongs at the top of SyncToVsGuarded, before the read lock is taken, because that is where the direct requests meet. I know that the caret, selection and scrolling helpers each call SyncToVsGuarded on the control themselves, so a move made through them inside a hold is covered without touching them. With the counter at zero the check returns false at once, and those calls behave as they do now: the sync has run by the time the call returns.

The layout handler needs the same check of its own. It goes through SyncToVsUnguarded, which probably may put the work off until a safe moment. If it did so during a hold, the postponed sync could land after the release and repeat the one that has just run. Asking PostponeSyncToVs first turns the layout change into a mark on the control, and the release takes care of it. Outside a hold the handler still calls SyncToVsUnguarded exactly as before.

Within the fill, the hold has to start before the bracket is created, because creating the bracket is what collapses the selection, and it has to end after the selection is restored. Wrapping the existing body in one more using block would push all of it a level deeper for no gain. I would rather keep the early return and the hold in FillVirtualSpaceUntilCaret and let the work itself sit in a private method. The explicit sync request stays, now inside the hold, so a sync is always due at release even if the insert raises no event that leads to one.

Order at release matters. The counter goes down first, and the remembered request is cleared before SyncToVsGuarded is called. At that point the counter is zero, so the call passes the check and does the real work, and a sync requested from inside it is served directly and not swallowed. With two nested holds and three requests, the counter goes from 2 to 1 without a sync and from 1 to 0 with exactly one. Each hold also remembers that it was released, so disposing it twice cannot lower the counter on behalf of somebody else.

If the insert throws, the using block still releases the hold after the selection bracket has closed. A sync then runs only if one was requested before the failure. That seems right to me: the view may have changed by then, and today such a sync would have run in the middle of the operation. No hold is left behind to keep the control silent afterwards.

There is a cost that callers have to know. While a hold is open, the control's caret, selection and scrolling are not refreshed, so code that moves the caret and reads it back inside the hold probably gets the old value. The summary on HoldSyncToVs says so. Fields and counter are plain, since I expect holds on the view's own thread, and release must happen where SyncToVsGuarded may be called, because it calls exactly that. Whether the helpers cope with a view that closes during a hold still has to be checked.

A test should pin down the fill first: with the selection from the example, a listener on the control's selection sees no empty state, and after the call the selection covers columns 0 to 7. Then the hold itself: no sync while it is open, one after the outer release when several were requested, none when nothing was requested, and no effect from a second dispose. A last case should confirm that without a hold a call to SyncToVsGuarded still takes effect before it returns.

@@ -5,7 +5,8 @@
  * setup steps, each through Logger.Catch so one failure does not skip the rest: typing-handler
  * cancellation rules, resyncs on stream replacement and layout change, an initial sync, and
  * finally storing the control on the view. Syncing calls the caret, selection and scrolling
- * helpers in that order. Closing the view terminates DisposablesUnguarded, which undoes every
+ * helpers in that order. While a sync hold is open, requests are only remembered, and one sync
+ * runs when the last hold is released. Closing the view terminates DisposablesUnguarded, which undoes every
  * subscription advised through it.
  */
 using System;
@@ -90,6 +91,16 @@
     /// </summary>
     private readonly IVsTextControlDevTenIncrementalSearchClient myVsTextControlDevTenIncrementalSearchClient;
 
+    /// <summary>
+    /// Number of sync holds that are open now. Syncs run immediately only while this is zero.
+    /// </summary>
+    private int mySyncHoldCount;
+
+    /// <summary>
+    /// Whether a sync was requested while a hold was open, so that one is due on release.
+    /// </summary>
+    private bool myIsSyncRequestedWhileHeld;
+
 
     /// <summary>
     /// Only the view, document, frame and incremental search client are checked for null here; the
@@ -150,7 +161,11 @@
     private void Init_SyncOnLayoutChanged() {
       // The handler is kept in a local so the exact same delegate is removed when the bracket
       // closes; adding happens now, removal on termination.
-      EventHandler<TextViewLayoutChangedEventArgs> FOnLayoutChanged = (sender, args) => SyncToVsUnguarded();
+      EventHandler<TextViewLayoutChangedEventArgs> FOnLayoutChanged = (sender, args) => {
+        // During a hold the release does the sync, so none is started or scheduled from here.
+        if (!PostponeSyncToVs())
+          SyncToVsUnguarded();
+      };
       DisposablesUnguarded.AddBracket(() => VsTextView.LayoutChanged += FOnLayoutChanged, () => VsTextView.LayoutChanged -= FOnLayoutChanged);
     }
 
@@ -165,13 +180,27 @@
     }
 
     /// <summary>
-    /// An empty insert at a caret in virtual space has the editor turn that space into real
-    /// whitespace, so the caret column becomes real text.
+    /// Turns the virtual space before the caret into real whitespace. Syncs are held meanwhile, so
+    /// the selection that is collapsed for the insert never reaches the text control.
     /// </summary>
     public override void FillVirtualSpaceUntilCaret() {
       if (!VsTextView.Caret.InVirtualSpace)
         return;
 
+      using (HoldSyncToVs()) {
+        FillVirtualSpaceInView();
+
+        // Makes a sync due in any case; it runs on release, after the edit and after the selection
+        // has been restored.
+        SyncToVsGuarded();
+      }
+    }
+
+    /// <summary>
+    /// An empty insert at a caret in virtual space has the editor turn that space into real
+    /// whitespace, so the caret column becomes real text. To be called with syncs held.
+    /// </summary>
+    private void FillVirtualSpaceInView() {
       // With an empty selection nothing needs protecting, so the using block below runs with a
       // no-op bracket.
       IDisposable disposableProtectSelActive = Disposable.Empty;
@@ -207,7 +236,7 @@
 
         // Entering collapses the selection onto the caret so the empty insert acts at the caret
         // and not on the selected span. Leaving restores both endpoints, mapped to the new
-        // snapshot.
+        // snapshot. The caller holds syncs, so the collapsed state stays inside the view.
         disposableProtectSelActive = Disposable.CreateBracket(
           () => vsSel.Select(vptCaretOld, vptCaretOld),
           () => vsSel.Select(FUpdateSel(vptAnchorOld), FUpdateSel(vptActiveOld))
@@ -220,9 +249,6 @@
           VsTextView.GetEditorOperations(myEditorOperationsFactoryService).InsertText("");
         }
       }
-
-      // Resyncs after the edit and after the selection has been restored.
-      SyncToVsGuarded();
     }
 
     public override IOleCommandTarget GetVsTextViewOleCommandTarget() {
@@ -243,8 +269,47 @@
       VsTextView.GetIVsTextView(myVsEditorAdaptersFactoryService).AddCommandFilter(lifetime, filter, out callnext);
     }
 
+    /// <summary>
+    /// Holds back syncing until the returned object is disposed, so that several changes to the
+    /// view are taken over as one. Holds can be nested; releasing the last one runs a single sync
+    /// if any was requested meanwhile. Caret, selection and scrolling are not refreshed during a
+    /// hold. Use it on the view's thread and release it where SyncToVsGuarded may be called.
+    /// </summary>
+    [NotNull]
+    public IDisposable HoldSyncToVs() {
+      bool isReleased = false;
+      return Disposable.CreateBracket(
+        () => { mySyncHoldCount++; },
+        () => {
+          if (isReleased)
+            return;
+          isReleased = true;
+
+          mySyncHoldCount--;
+          if (mySyncHoldCount > 0 || !myIsSyncRequestedWhileHeld)
+            return;
+
+          // Cleared before syncing, so that the request counts as served.
+          myIsSyncRequestedWhileHeld = false;
+          SyncToVsGuarded();
+        });
+    }
+
+    /// <summary>
+    /// Remembers a sync request if a hold is open. Returns false if the sync should run now.
+    /// </summary>
+    private bool PostponeSyncToVs() {
+      if (mySyncHoldCount == 0)
+        return false;
+      myIsSyncRequestedWhileHeld = true;
+      return true;
+    }
+
     [Guard(Rgc.Invalid)]
     public override void SyncToVsGuarded() {
+      if (PostponeSyncToVs())
+        return;
+
       // Order matters to callers only as caret, then selection, then scrolling, all under one read
       // lock.
       using (myLocks.UsingReadLock()) {
